When a call is ringing, in progress or on hold, the dialler's status line shows only the phone's address. It should show who the call is with, taken from the caller name or number the phone already reports. If the phone reports nothing for the other party, the address should still appear. The person at the desk should not have to look down at the line list to see who is calling.

Today the health switch in Apply gives three call-state arms. Ringing gives "Incoming call", on hold gives "Call on hold", and in a call gives "In a call". All three use phoneAddress as HealthDetail, and so does the plain "Ready" arm. The detail line is the most visible text under the headline. During a call, though, the address of the desk phone tells the user nothing new. The useful fact is the other party, and the snapshot already carries it: every listed line's RemoteDisplay is what the line list shows as its detail.

I want the call arms to prefer that remote text and fall back to phoneAddress. I'll use a small static helper next to Res that takes the remote text and the address. It returns the trimmed remote text, or the address when the remote text is null, empty or only whitespace. The fallback matters because a withheld number or a line that has just started may report nothing. An empty detail would look broken, and keeping the address in that case matches today's output exactly. The health-specific arms (NotConfigured, Connecting, Offline, Refused, CertificateProblem) and "Ready" are left alone. There is no call there, and the address or the advice text is still the right detail.

The hold and in-call arms can read s.Current?.RemoteDisplay, since Current is the line those arms describe. The ringing arm is different: s.Ringing's shape is only known through its null check here, so I won't reach into it. Instead I take the first line in s.Lines whose Activity is Ringing and select its RemoteDisplay. I do this with Where, Select and FirstOrDefault so it works whether the line type is a class or a struct. I compute it into a local before the switch so the arm stays readable. If s.Ringing is set but no line reports Ringing activity, the local is null and the detail falls back to the address. A second call ringing during a call still hits the ringing arm first, because the arm order is unchanged, and now it names the new caller. That is the caller the "Incoming call" headline is about.

Some examples. Say a call is in progress and Current's RemoteDisplay is "Front desk". Detail today is phoneAddress; afterwards it is "Front desk". Say instead the phone is ringing and the ringing line's RemoteDisplay is "  0123 456789 ". Today the detail is phoneAddress; afterwards it is "0123 456789", trimmed. With the same call but RemoteDisplay "", the detail is phoneAddress both before and after. Headlines and brushes are unchanged in every case.

Nothing else in Apply needs to change. Accounts, Lines, Mode, HoldLabel and the clearing of Number don't depend on HealthDetail. The window probably just binds the detail text. A test should pin these down:
- Each of the three call arms shows a non-blank remote text.
- Whitespace and empty remote text fall back to phoneAddress.
- Ringing with no line in Ringing activity falls back too.
- Offline still gives "{phoneAddress}: still trying" whatever the lines say.

@@ -22,6 +22,13 @@
     /// during construction, so the application's resources must already be loaded.
     /// </summary>
     private static Brush Res(string key) => (Brush)Application.Current.Resources[key]!;
+
+    /// <summary>
+    /// The other party of a call as the phone reports it, trimmed, or the phone's address when the
+    /// phone reports no name or number for that party.
+    /// </summary>
+    private static string Party(string? remote, string phoneAddress)
+        => string.IsNullOrWhiteSpace(remote) ? phoneAddress : remote.Trim();
 
     [ObservableProperty]
     private string _healthText = "Starting…";
@@ -76,6 +83,13 @@
         // then on hold, then in a call.
         CanUsePhone = s.Health == PhoneHealth.Online;
 
+        // The call-state arms name the other party in the detail, falling back to the phone's
+        // address when the phone reports nobody. The ringing party comes from the first ringing line.
+        var ringingRemote = s.Lines
+            .Where(l => l.Activity == LineActivity.Ringing)
+            .Select(l => l.RemoteDisplay)
+            .FirstOrDefault();
+
         (HealthText, HealthDetail, HealthBrush) = s.Health switch
         {
             PhoneHealth.NotConfigured => ("Not set up", "Open Settings to connect your phone.", Res("RalnonoAmberBrush")),
@@ -83,9 +97,9 @@
             PhoneHealth.Offline => ("Phone not responding", $"{phoneAddress}: still trying", Res("RalnonoRedBrush")),
             PhoneHealth.Refused => ("Phone refused the connection", "Check the password and the phone's Remote Control settings. Updates are paused.", Res("RalnonoRedBrush")),
             PhoneHealth.CertificateProblem => ("Phone certificate changed", "The phone's HTTPS certificate isn't the one you trusted. Check Settings.", Res("RalnonoRedBrush")),
-            _ when s.Ringing is not null => ("Incoming call", phoneAddress, Res("RalnonoCyanBrush")),
-            _ when s.Current?.Activity == LineActivity.OnHold => ("Call on hold", phoneAddress, Res("RalnonoAmberBrush")),
-            _ when s.InCall => ("In a call", phoneAddress, Res("RalnonoGreenBrush")),
+            _ when s.Ringing is not null => ("Incoming call", Party(ringingRemote, phoneAddress), Res("RalnonoCyanBrush")),
+            _ when s.Current?.Activity == LineActivity.OnHold => ("Call on hold", Party(s.Current?.RemoteDisplay, phoneAddress), Res("RalnonoAmberBrush")),
+            _ when s.InCall => ("In a call", Party(s.Current?.RemoteDisplay, phoneAddress), Res("RalnonoGreenBrush")),
             _ => ("Ready", phoneAddress, Res("RalnonoGreenBrush")),
         };
 
